The alerts on a mini table tab cannot be relied on. The low-time warning sound is worked out from the frame time, so it stays silent when the remaining time drops by more than one frame, and it can play twice when the time is written twice in a frame. The win glow stays lit, frozen, when a tab is released from its table mid-effect, and a win that arrives before the tab has started is never seen. The warning should sound once each time the remaining time falls through two seconds, and a glow should show fully, only for its own table.

The tab has two short alerts, the low-time sound and the win glow, and both go wrong for a related reason: each assumes a smooth course of events. The sound assumes the remaining time shrinks by exactly one frame per update. The glow assumes its sequence always plays to the end and that nothing starts it before Start has run. Neither assumption is enforced, so I treat them as one problem, alerts that get lost, repeated or left behind.

I begin with the sound. UpdateTimerProgress plays it when the value is above zero, below 2, and the value plus Time.deltaTime is at least 2. That sum is a reconstruction of the previous value, not the previous value itself. It is right only if whoever writes TimeToMakeMove subtracts the same deltaTime, once per frame. A correction to the clock, or a long pause in the application, breaks it, since Unity also caps deltaTime after a stall.

Take a deltaTime of 0.02 and a remaining time that goes from 2.50 to 1.80. Under the present lines 1.80 plus 0.02 is 1.82, which is below 2, so there is no sound. The next value, say 1.78, gives 1.80 and is silent too. The player gets no warning at all for that turn. If I compare with the value really seen before, 2.50 is at least 2 and 1.80 is below it, so the sound plays on that update.

The opposite error is also possible. Suppose the time goes from 2.01 to 1.995 and then to 1.985 within one frame, again with a deltaTime of 0.02. The present sums are 2.015 and 2.005, both at least 2, so the sound plays twice. With the last seen value, the first update crosses from 2.01 to 1.995 and plays; the second starts from 1.995, which is already under the threshold, and stays quiet.

So the tab has to remember the last remaining time it was shown. Widening the tolerance around deltaTime would be smaller, but it only trades missed sounds for repeated ones. A flag saying the warning has been played would also need a rule for when a new turn clears it, and telling a new turn from a small upward correction is guesswork. The comparison needs no such rule: once the time is back at two seconds or more, a later fall through the threshold is a new warning, which is what I want when a player is given more time.

The stored value has to be updated for zero as well as for positive times. If it were written only inside the positive branch, a turn that ends at 5 seconds would leave 5 behind, and a following turn that starts at 1.5 would look like a fall through two seconds. Storing zero prevents that. A jump straight from 5 to 0 stays silent, because the sound remains inside the check for time left; by then there is nothing to warn about.

Binding needs care for the same reason. If the tab goes from a table with 10 seconds left to one with 1.5 seconds left, the old 10 must not count as the new table's past. I take the starting value from the newly bound model before the listener is attached. That also works whether or not AddListener with t set to true calls back at once, as it probably does: an immediate call compares the value with itself and cannot cross anything.

There is one small change a listener could notice. Today a countdown first seen at 1.99 sounds, because 1.99 plus 0.02 passes 2. With a real previous value it does not, since the time was never seen above the threshold. A countdown first seen at 1.5 is silent today already, so this makes short countdowns consistent rather than dependent on the frame rate.

The glow fails differently. Unbind kills the tweens on the image and does nothing else to it. After Start, the image is switched off only in the completion callback of the last fade, and a killed tween does not complete. With the default timing the fade in takes 0.25 seconds, so unbinding at that moment leaves an active image at full alpha. It stays that way, and the next table bound to this tab looks as though it has just been won. MiniTableList is a UIList of these views, and it probably reuses them, so this is an ordinary path.

Start has the reverse fault. It switches the glow object off unconditionally. If a model is bound and a win comes in before Start runs, ShowWinnerAnimation has already activated the image and begun the sequence, and Start then hides it while the sequence runs on for its 1.5 seconds with nothing to see. Whether that order occurs depends on when the base view binds, but a tab created and bound in the same frame probably meets it. Start should therefore clear the glow only when no tween is running on the image, which DOTween can answer by target.

For the cleanup I want one place that returns the image to transparent white and deactivates it, used by Start, by the normal end of the effect and by stopping it early. Stopping is then a kill followed by that cleanup. A repeated win uses the same stop before activating the image again, so it still restarts from transparent instead of stacking, and ShowGlow no longer has to reset the colour itself.

Hooking the cleanup to the sequence's OnKill looks tidier, but I avoid it. If a kill happens while DOTween is updating, its callback may run later than the call, and a late callback could hide a glow that has just been restarted. Completing the tween on kill would reach the existing callback, but it pushes the image through its final values for the sake of a side effect. An explicit stop is immediate and easy to follow.

Unbind may also run while the tab is being destroyed. Killing by target is harmless then, but touching the gameObject of an image that Unity has already destroyed is not, so the early stop checks the image before clearing it. The normal end of the effect needs no such check, as the fade itself has just been writing to a live image. What still has to be checked is that the base view does not call Unbind from a disable callback, where Unity objects to activation changes on children.

Tests should pin the threshold with sequences of values: 2.50 to 1.80 sounds once, 2.01 to 1.995 to 1.985 sounds once, 5 to 0 to 1.5 is silent, and rebinding from a table at 10 to one at 1.5 is silent. For the glow, unbinding in the middle should leave the image inactive with zero alpha, and a win before Start should leave it active. The existing check that the tab for T6 is Selected does not touch any of this, and the Selected property keeps its meaning.

@@ -3,7 +3,10 @@
  * controller to switch to that table's GID. Bound model fields refresh the move timer ring, the
  * icons and colours, and a win glow. The Selected flag, set by MiniTableList, swaps the normal and
  * selected colours and hides the timer. The win glow is a DOTween sequence targeted at the glow
- * image, so killing tweens on the image also stops the whole sequence.
+ * image, so killing tweens on the image also stops the whole sequence. A killed sequence never
+ * reaches its last step, so whatever kills it has to clear the glow as well. The low-time warning
+ * sounds when the remaining time falls through a threshold between two updates of the bound model.
+ * Both alerts start clean for every table the tab is bound to.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -42,7 +45,18 @@
 	[SerializeField]
 	private Image _winGlow;
 
+	/// <summary>
+	/// Seconds left at which the player is warned that the time to move is running out.
+	/// </summary>
+	private const float TimerWarningThreshold = 2f;
+
 	private bool _selected;
+
+	/// <summary>
+	/// Remaining time at the previous timer update of the bound model. The warning compares the new
+	/// time with this one, so it does not depend on how large the step between two updates is.
+	/// </summary>
+	private float _previousTimeToMakeMove;
 
 	[SerializeField]
 	private float _animationDuration = 0.25f;
@@ -85,7 +99,12 @@
 		base.Start();
 		_timer.gameObject.SetActive(false);
 		UpdateTimerPanelState();
-		_winGlow.gameObject.SetActive(false);
+		// A model can be bound, and a win can arrive, before Start runs. A glow that is already
+		// playing is left alone, as it clears itself when it ends.
+		if (!DOTween.IsTweening(_winGlow))
+		{
+			ClearWinGlow();
+		}
 	}
 
 	protected override void OnDestroy()
@@ -97,6 +116,9 @@
 	protected override void Bind()
 	{
 		base.Bind();
+		// Taken from the new model before its listeners are attached, so the time left at the
+		// previous table cannot look like a fall through the warning threshold at this one.
+		_previousTimeToMakeMove = Model.TimeToMakeMove.Value;
 		Model.TimeToMakeMove.AddListener(delegate
 		{
 			UpdateTimerProgress();
@@ -125,14 +147,39 @@
 		Model.Win.RemoveAllListeners(this);
 		Model.IsHeroOnTable.RemoveAllListeners(this);
 		Model.HaveCards.RemoveAllListeners(this);
+		// The glow belongs to the table being released and must not stay lit for the next one.
+		StopWinGlow();
+	}
+
+	/// <summary>
+	/// Ends the win glow at once, wherever its sequence is, and leaves the image cleared.
+	/// </summary>
+	private void StopWinGlow()
+	{
+		// Killing skips the OnComplete of the last fade, so the image is cleared here explicitly.
 		_winGlow.DOKill();
+		// The image may already be gone when the tab is unbound while it is being destroyed.
+		if (_winGlow != null)
+		{
+			ClearWinGlow();
+		}
+	}
+
+	/// <summary>
+	/// Puts the glow image into its idle state: transparent white and inactive. Does not touch
+	/// running tweens.
+	/// </summary>
+	private void ClearWinGlow()
+	{
+		_winGlow.color = new Color(1f, 1f, 1f, 0f);
+		_winGlow.gameObject.SetActive(false);
 	}
 
 	private void ShowWinnerAnimation()
 	{
-		// Kills a running glow so a repeated win restarts the effect instead of stacking
-		// sequences.
-		_winGlow.DOKill();
+		// Stops a running glow so a repeated win restarts the effect from transparent instead of
+		// stacking sequences.
+		StopWinGlow();
 		_winGlow.gameObject.SetActive(true);
 		// With the defaults, the sequence runs 0.25 s fade in, then 2 × 0.5 s pulses, then 0.25 s
 		// fade out, 1.5 s in all.
@@ -144,9 +191,7 @@
 
 	private Tween ShowGlow()
 	{
-		// The colour is reset to transparent white when the sequence is built, not when this step
-		// starts.
-		_winGlow.color = new Color(1f, 1f, 1f, 0f);
+		// Starts from transparent white, which StopWinGlow sets before the sequence is built.
 		return _winGlow.DOFade(1f, _animationDuration).SetEase(Ease.Linear);
 	}
 
@@ -158,25 +203,35 @@
 
 	private Tween HideGlow()
 	{
-		return _winGlow.DOFade(0f, _animationDuration).OnComplete(delegate
-		{
-			_winGlow.gameObject.SetActive(false);
-		}).SetEase(Ease.Linear);
+		return _winGlow.DOFade(0f, _animationDuration).OnComplete(ClearWinGlow).SetEase(Ease.Linear);
+	}
+
+	/// <summary>
+	/// True when the remaining time was at or above the warning threshold at the previous update and
+	/// is below it now. For example, 2.5 followed by 1.8 is a crossing, 1.8 followed by 1.7 is not.
+	/// </summary>
+	private bool IsTimerWarningDue(float timeToMakeMove)
+	{
+		return _previousTimeToMakeMove >= TimerWarningThreshold && timeToMakeMove < TimerWarningThreshold;
 	}
 
 	private void UpdateTimerProgress()
 	{
-		if (Model.TimeToMakeMove.Value > 0f)
-		{
-			// Sounds once as the remaining time crosses below 2 s in this update; for example,
-			// 1.99 plus a deltaTime of 0.02 gives 2.01 ≥ 2.
-			if (Model.TimeToMakeMove.Value < 2f && Model.TimeToMakeMove.Value + Time.deltaTime >= 2f)
+		float timeToMakeMove = Model.TimeToMakeMove.Value;
+		if (timeToMakeMove > 0f)
+		{
+			// A drop straight to zero ends the turn and is not warned about. Time that rises back to
+			// the threshold or above arms the warning again.
+			if (IsTimerWarningDue(timeToMakeMove))
 			{
 				Singleton<SoundManager>.Instance.PlaySound(SoundName.slot_timer, SoundType.SFX, Model.TableGID);
 			}
 			// The fill is the fraction of time left; for example, 15 of 30 seconds gives 0.5.
-			_timer.fillAmount = Model.TimeToMakeMove.Value / Model.MaxTimeToMakeMove;
-		}
+			_timer.fillAmount = timeToMakeMove / Model.MaxTimeToMakeMove;
+		}
+		// Zero is stored too, so a turn that ends early does not make a short next turn look like a
+		// crossing.
+		_previousTimeToMakeMove = timeToMakeMove;
 		UpdateTimerPanelState();
 	}
 
